The test helper can build RA and SE records for any track, but O1 odds records are always keyed to track "05". Tests about races at another venue cannot get odds that match their RA/SE records. O1 needs the same optional track choice, and existing calls must keep working.

`Ra` and `Se` both take an optional `track` argument (default "05") and pass it to `Key`, so the race key at offset 11 carries the venue. `O1` calls `Key(date, race)` with no track, so every odds record it builds uses the default "05". A test that sets up a race at track "06" with `Ra(..., track: "06")` and `Se(..., track: "06")` gets odds keyed to a different race. The parser will probably never link those odds to the runners. So odds-related behaviour at any venue other than the default cannot be tested.

The obvious fix, adding `string track = "05"` as in `Ra`, does not work here. `O1` ends in a `params` array, and an optional parameter before it would change how positional calls bind. An optional parameter after it is not allowed. So I keep the existing signature and make it delegate to a new overload that takes `track` as a required parameter just before the `params` array. Callers that write `O1(date, 1, (1, 25), (2, 40))` still bind to the old method, because a tuple is not a string. Calls with no odds at all, `O1(date, 1)`, also bind to the old method. A call such as `O1(date, 1, "06", (1, 25))` can only bind to the new overload, so nothing becomes ambiguous.

The record body stays the same. It has the same 43 + 28 * 8 length, the same eight-byte slots starting at 43, and "O1" at 0. The only difference is that the key now takes the given track. For date 2024-06-01 and race 3, the old method still produces the key "2024060105010103". The new overload with "06" produces "2024060106010103", which matches what `Ra(date, 3, name, track: "06")` writes at the same offset. Passing more than 28 odds still overflows the buffer exactly as it does today. I leave that as is.

A test should check that an O1 built for track "06" attaches its odds to the runners of an RA/SE pair built for "06". A second test should check that the default call still lines up with records built at "05".

@@ -29,9 +29,14 @@
         => Build(560, (0, "SE"), (2, withdrawn ? "1" : "0"), (11, Key(date, race, track)), (28, $"{number:00}"), (30, horseId), (40, horseName),
             (334, $"{finish:00}"), (359, oddsTenths > 0 ? $"{oddsTenths:0000}" : ""), (531, margin));
 
+    /// <summary>O1 win odds for a race at the default track, "05".</summary>
     public static string O1(DateOnly date, int race, params (int Number, int OddsTenths)[] odds)
+        => O1(date, race, "05", odds);
+
+    /// <summary>O1 win odds keyed to the given track, so they line up with RA/SE records built for it.</summary>
+    public static string O1(DateOnly date, int race, string track, params (int Number, int OddsTenths)[] odds)
         => Build(43 + 28 * 8, odds.Select((x, i) => (43 + i * 8, $"{x.Number:00}{x.OddsTenths:0000}"))
-            .Prepend((11, Key(date, race))).Prepend((0, "O1")).ToArray());
+            .Prepend((11, Key(date, race, track))).Prepend((0, "O1")).ToArray());
 
     /// <summary>UM with its ancestor blocks in breadth-first order (sire, dam, sire's sire, …).</summary>
     public static string Um(string horseId, string name, params (string Id, string Name)[] ancestors)
